The status dot on a device node shows its state by colour alone: dark grey, green or blue, with red replacing all three while an alert is raised. On a grid-sized ellipse that is hard to read, and green versus blue is easy to confuse. While alerted, nothing shows the underlying state at all. Hovering the dot should name the state and say whether an alert is raised.

Setting the state also behaves inconsistently today. An out-of-range value is refused normally but silently stored while alerted. It should be refused in both cases, so the stored state is always one of the three.

The indicator is a `GoEllipse` that keeps two private fields, `m_status` and `m_alerted`. `SetStatus` paints the fill and records the state. When `m_alerted` is set it paints solid red (0xff, 0x00, 0x00) into `BrushColor`, `BrushForeColor` and `BrushMidColor`. Otherwise a switch picks one of three colours. The `Alerted` setter stores the flag and calls `SetStatus(m_status)` again so the fill follows at once. `GetCursorName` is already overridden, so the class customises how it behaves under the pointer, but it offers no text at all. The only thing a user can read from it is a colour.

That is the gap I want to close. The state already lives in the object, and GoDiagram asks each object for hover text through the virtual `GetToolTip(GoView)`, in the same way it asks for the cursor name. Overriding it lets the dot name its own state: "Lost", "Offline" or "Online", followed by " (alert)" when the flag is up. That last part matters most. While alerted, the fill deliberately hides the state colour, so the text becomes the only way to see whether an alerted device is still online. Whether a given view actually pops tooltips probably depends on its own settings, but the object should at least answer the question.

Reading `SetStatus` closely for this work shows a real inconsistency. The `default:` branch that sets `ret = false` sits inside the `else`, so it is only reached when the indicator is not alerted. While alerted, any value, including one cast from outside the three members, leaves `ret` at true and is written to `m_status`. The comment on the default branch claims the stored state is kept in that case, which is only half true.

Here is what happens with `Alerted == true` and `SetStatus((STATUS)7)` today. The fill stays red, the call returns true, and `m_status` becomes 7. If the alert is then cleared, the setter calls `SetStatus(7)`. That hits the default branch and returns false without touching the brush, so the dot stays red with no alert raised and `Status` reports a value no caller switches on. With the new lines the same call returns false immediately. `m_status` keeps its previous valid value, the fill is untouched, and clearing the alert later repaints with a proper state colour. A tooltip built from the stored state would also have nothing sensible to say about 7, so validating before storing makes the new text always meaningful.

I will restructure the state-to-appearance mapping instead of bolting the tooltip onto the existing switch. The present switch repeats the same colour three times per branch, plus once more for red, and it ties validation to the non-alert path. I will add a private static `GetStatusColor(STATUS, out Color)` that returns false for anything outside the three members. I will also add a `GetStatusText(STATUS)` beside it, so colour and wording live next to each other and cannot drift. A small `SetFill(Color)` writes the three brush properties in one place. The red becomes a static readonly `ALERT_COLOR`. `SetStatus` then validates first, paints either the alert colour or the state colour, stores, and returns true.

I considered a single dictionary from state to a colour-and-text pair. I prefer two switch-based helpers. They match the switch the file already uses and need no new import or value type. They also keep the static data out of the serialized instance, which matters because the class is `[Serializable]`. The only instance fields stay `m_status` and `m_alerted`, so saved diagrams deserialize exactly as before.

The exact colours stay the same: 0x32/0x33/0x33 for LOST, 0x56/0xC9/0x34 for OFFLINE, 0x29/0xAB/0xE2 for ONLINE, and 0xff/0x00/0x00 for alert. All three brush properties still receive the same value, so whatever brush style the node applies will look the same. The constructor still calls `SetStatus(STATUS.LOST)` before its pen and size settings, and that call passes validation, so a new indicator starts dark grey with the tooltip "Lost".

For callers, the return value is unchanged for every valid state, alerted or not: true. Elsewhere in the program, device nodes map the strings "offline" and "online" onto the enum, fall back to LOST, and pass the result to `SetStatus`. Those are all valid members, so their results do not move. The only observable difference is the alerted, out-of-range case, which now returns false instead of true. That is the consistency the task asks for. `Status` and the `Alerted` getter keep their meaning, and `Alerted`'s setter still repaints through `SetStatus(m_status)`.

The `Alerted` setter always re-passes `m_status`. After this change that value is always valid, so the re-call can no longer fail. I will update the comment there to say the hover text follows the flag too. The text is computed on demand from the fields, so the setter needs no extra work for it.

Text for an invalid state is not reachable once `SetStatus` refuses such values. Still, `GetStatusText` needs a default for the compiler and for robustness, and "Unknown" is an honest answer. I will also mend the file's header comment so that it describes the hover text and the consistent refusal. I will rewrite the default-branch comment as part of the new validation comment, since its old wording no longer holds.

A test should pin down several cases. First, each of the three states yields its colour in all three brush properties and its name as tooltip. Second, `Alerted = true` gives red and the state name with " (alert)", for example "Online (alert)" after `SetStatus(ONLINE)`. Third, clearing the alert restores the ONLINE blue. Finally, `SetStatus((STATUS)7)` returns false both with and without the alert, leaves `Status` unchanged, and leaves the fill as it was.

@@ -1,8 +1,10 @@
 /*
  * Draws a small non-selectable ellipse whose fill colour shows one of three device states, with an
- * alert flag whose single fill overrides the state colour. SetStatus both repaints and records the
- * state, and the Alerted setter calls it again with the stored state so that toggling the flag
- * repaints at once.
+ * alert flag whose single fill overrides the state colour. Hovering the ellipse names the state and
+ * whether an alert is raised, so the state stays readable while its colour is hidden. SetStatus both
+ * repaints and records the state, refusing any value outside the three states whether or not the
+ * alert is raised, and the Alerted setter calls it again with the stored state so that toggling the
+ * flag repaints at once.
  */
 using Northwoods.Go;
 using System;
@@ -23,6 +25,8 @@
 		private STATUS		m_status;
 		private bool		m_alerted;
 
+		private static readonly Color ALERT_COLOR = Color.FromArgb(0xff, 0x00, 0x00);
+
 		public STATUS Status
 		{
 			get
@@ -41,7 +45,8 @@
 			{
 				m_alerted = value;
 				// Reapplies the stored state so the fill follows the new flag; clearing Alerted
-				// while the state is ONLINE brings back the ONLINE colour.
+				// while the state is ONLINE brings back the ONLINE colour. The hover text is built
+				// from the fields on demand, so it follows the flag without further work.
 				SetStatus(m_status);
 			}
 		}
@@ -60,50 +65,71 @@
 			return "Default";
 		}
 
+		public override string GetToolTip(GoView view)
+		{
+			string text = GetStatusText(m_status);
+
+			if (m_alerted)
+			{
+				text += " (alert)";
+			}
+
+			return text;
+		}
+
 		public bool SetStatus(STATUS status)
 		{
-			bool ret = true;
+			Color color;
+
+			// A value cast from outside the three members is refused whether or not the indicator
+			// is alerted; the stored state and the fill are kept and false is returned.
+			if (!GetStatusColor(status, out color))
+			{
+				return false;
+			}
 
 			// While alerted, the state is still accepted and stored; only its colour is hidden.
-			if (m_alerted)
+			SetFill(m_alerted ? ALERT_COLOR : color);
+			m_status = status;
+
+			return true;
+		}
+
+		private void SetFill(Color color)
+		{
+			base.BrushColor = color;
+			base.BrushForeColor = color;
+			base.BrushMidColor = color;
+		}
+
+		private static bool GetStatusColor(STATUS status, out Color color)
+		{
+			switch (status)
 			{
-                base.BrushColor = Color.FromArgb(0xff, 0x00, 0x00);
-                base.BrushForeColor = Color.FromArgb(0xff, 0x00, 0x00);
-                base.BrushMidColor = Color.FromArgb(0xff, 0x00, 0x00);
+			case STATUS.LOST:
+				color = Color.FromArgb(0x32, 0x33, 0x33);
+				return true;
+			case STATUS.OFFLINE:
+				color = Color.FromArgb(0x56, 0xC9, 0x34);
+				return true;
+			case STATUS.ONLINE:
+				color = Color.FromArgb(0x29, 0xAB, 0xE2);
+				return true;
+			default:
+				color = Color.Empty;
+				return false;
 			}
-			else
+		}
+
+		private static string GetStatusText(STATUS status)
+		{
+			switch (status)
 			{
-				switch (status)
-				{
-				case STATUS.LOST:
-                    base.BrushColor = Color.FromArgb(0x32, 0x33, 0x33);
-                    base.BrushForeColor = Color.FromArgb(0x32, 0x33, 0x33);
-                    base.BrushMidColor = Color.FromArgb(0x32, 0x33, 0x33);
-					break;
-				case STATUS.OFFLINE:
-					base.BrushColor = Color.FromArgb(0x56, 0xC9, 0x34);
-					base.BrushForeColor = Color.FromArgb(0x56, 0xC9, 0x34);
-                    base.BrushMidColor = Color.FromArgb(0x56, 0xC9, 0x34);
-					break;
-				case STATUS.ONLINE:
-					base.BrushColor = Color.FromArgb(0x29, 0xAB, 0xE2);
-					base.BrushForeColor = Color.FromArgb(0x29, 0xAB, 0xE2);
-                    base.BrushMidColor = Color.FromArgb(0x29, 0xAB, 0xE2);
-					break;
-				// Reached only by a value cast from outside the three members; the stored state is
-				// kept and false is returned.
-				default:
-					ret = false;
-					break;
-				}
+			case STATUS.LOST:		return "Lost";
+			case STATUS.OFFLINE:	return "Offline";
+			case STATUS.ONLINE:		return "Online";
+			default:				return "Unknown";
 			}
-
-			if (ret)
-			{
-				m_status = status;
-			}
-
-			return ret;
 		}
 	}
 }
